The set-password and change-password steps of IPasswordStore2 each hand back several byte arrays that the matching apply step needs. The request lists them in one order and the apply takes them in another. Since all are plain byte[], a caller who passes them on in the order received still compiles and only goes wrong at run time. Callers should be able to take the result of either request as one value, with its parts named, and give it whole to the matching apply. Existing calls and existing implementations of the interface must keep working unchanged.

PW2SetPasswordRequest returns its results through three out parameters, in the order c3net, s3net, r3net. PW2SetPasswordApply wants the same three arrays as r3net, s3net, c3net, so the first and last trade places. The change-password pair has the same trouble with four arrays: the request gives r3net, c3net, c4net, s3net, and the apply takes c3net, c4net, r3net, s3net. Every one of these is a byte[], so the type system offers no help, and the parameter names are the only guide a caller has.

Take a set-password request that yields c3net = {3}, s3net = {2} and r3net = {1}. A caller who forwards them in the order received calls the apply with {3}, {2}, {1}, so r3net receives {3} and c3net receives {1}, and the compiler is content. For change-password, say r3net = {1}, c3net = {2}, c4net = {3}, s3net = {4}. Forwarded in that order, c3net receives {1}, c4net receives {2} and r3net receives {3}; only s3net lands where it should. With a value that carries the arrays under their names, {3} sits in C3net for the first case and reaches c3net whatever order the signatures use, and the second case comes out right in the same way.

The obvious alternative is to reorder the parameters so that both sides agree. I rule that out, because swapping two byte[] parameters would leave every present caller compiling while silently changing what it passes. Putting new members on IPasswordStore2 is not good either: each class that implements the interface would have to grow with it. I know that IPasswordStore has a client proxy that implements it, and IPasswordStore2 probably has implementers of a similar sort. Extension methods avoid both problems, since the interface keeps exactly the members it has and every implementation gains the new form without being touched.

So I add two small carriers, PW2SetPasswordMessage and PW2ChangePasswordMessage, and a static class, PasswordStore2Extensions, with a request and an apply for each pair. I keep two types and not one shared type with an optional C4net, because then the compiler also refuses a set-password result given to the change-password apply. The carriers have public fields, not properties, so that the existing out parameters can write straight into them. That keeps the mapping between names and positions in a single call on each side.

The extension methods reuse the names of the interface members. This is safe for present callers, because C# prefers an applicable instance method, and the new forms take fewer arguments: the out arrays disappear from the requests and one message replaces the separate arrays in the applies. A call with the full argument list therefore still binds to the interface member. A caller does need the Security.Interfaces.KeyStores namespace imported to use the short form, which most code that names IPasswordStore2 probably has already.

Nothing is copied or checked on the way. The fields hold the very arrays the store produced, the apply hands those same references on, and the bool from PW2ChangePasswordApply comes back as the store gave it. If the store throws, the exception passes through and no message is returned. A null message fails when its fields are read, before the store is called. The values and the order of the underlying calls stay as they are, so whatever sits behind the interface receives the same arguments as from a correct positional call.

A test needs only a fake IPasswordStore2 that writes a different array to each out parameter and records what its apply methods receive. For both pairs it should pin down that each array arrives under its own name, that the remaining arguments pass through unaltered, and that both true and false come back from the change-password apply. I also add a short remark above each request about the differing order, since positional callers still have to mind it, and extend the opening comment to mention the new types.

@@ -1,7 +1,8 @@
 /*
  * Declares two password contracts built on the Key type. IPasswordStore also carries every member
  * of IKeyStoreService, while IPasswordStore2 stands alone. Neither holds state: results leave only
- * through return values and out parameters.
+ * through return values and out parameters. The PW2 message classes carry the arrays of a request
+ * to its matching apply by name, through the overloads in PasswordStore2Extensions.
  */
 namespace Security.Interfaces.KeyStores
 {
@@ -34,6 +35,16 @@
         Key ComputePasswordVerificationKey(Key c, byte[] ph1);
     }
 
+    public sealed class PW2SetPasswordMessage
+    {
+        public byte[] C3net, S3net, R3net;
+    }
+
+    public sealed class PW2ChangePasswordMessage
+    {
+        public byte[] R3net, C3net, C4net, S3net;
+    }
+
     public interface IPasswordStore2
     {
         /// <summary>
@@ -43,6 +54,9 @@
 
         Key PW2ActivationApply(Key c, Key seph, byte[] v, byte[] r1, byte[] s1, string label, out Key u0, out byte[] r2net, out byte[] u1, out byte[] s2);
 
+        /// <summary>
+        /// PW2SetPasswordApply takes the three out arrays in another order.
+        /// </summary>
         void PW2SetPasswordRequest(Key c, Key seph, byte[] v, byte[] p, Key r1, byte[] r2net, byte[] u1, byte[] s2net, string ac, out byte[] c3net, out byte[] s3net, out byte[] r3net);
 
         void PW2SetPasswordApply(Key c, Key aphik, byte[] v, Key u0, string label, string ac, byte[] r3net, byte[] s3net, byte[] c3net);
@@ -56,8 +70,38 @@
 
         Key PW2Verify3(Key c, Key seph, byte[] v, Key u0net, byte[] rnet, byte[] snet);
 
+        /// <summary>
+        /// PW2ChangePasswordApply takes the four out arrays in another order.
+        /// </summary>
         void PW2ChangePasswordRequest(Key c, Key seph, byte[] v, byte[] p1, Key r1net, byte[] r2net, byte[] u1, byte[] s2net, byte[] p2, out byte[] r3net, out byte[] c3net, out byte[] c4net, out byte[] s3net);
 
         bool PW2ChangePasswordApply(Key c, Key seph, byte[] v, Key aphik, Key u0net, byte[] c3net, byte[] c4net, byte[] r3net, byte[] s3net);
     }
+
+    public static class PasswordStore2Extensions
+    {
+        public static PW2SetPasswordMessage PW2SetPasswordRequest(this IPasswordStore2 store, Key c, Key seph, byte[] v, byte[] p, Key r1, byte[] r2net, byte[] u1, byte[] s2net, string ac)
+        {
+            var message = new PW2SetPasswordMessage();
+            store.PW2SetPasswordRequest(c, seph, v, p, r1, r2net, u1, s2net, ac, out message.C3net, out message.S3net, out message.R3net);
+            return message;
+        }
+
+        public static void PW2SetPasswordApply(this IPasswordStore2 store, Key c, Key aphik, byte[] v, Key u0, string label, string ac, PW2SetPasswordMessage message)
+        {
+            store.PW2SetPasswordApply(c, aphik, v, u0, label, ac, message.R3net, message.S3net, message.C3net);
+        }
+
+        public static PW2ChangePasswordMessage PW2ChangePasswordRequest(this IPasswordStore2 store, Key c, Key seph, byte[] v, byte[] p1, Key r1net, byte[] r2net, byte[] u1, byte[] s2net, byte[] p2)
+        {
+            var message = new PW2ChangePasswordMessage();
+            store.PW2ChangePasswordRequest(c, seph, v, p1, r1net, r2net, u1, s2net, p2, out message.R3net, out message.C3net, out message.C4net, out message.S3net);
+            return message;
+        }
+
+        public static bool PW2ChangePasswordApply(this IPasswordStore2 store, Key c, Key seph, byte[] v, Key aphik, Key u0net, PW2ChangePasswordMessage message)
+        {
+            return store.PW2ChangePasswordApply(c, seph, v, aphik, u0net, message.C3net, message.C4net, message.R3net, message.S3net);
+        }
+    }
 }
